Textures packed into one atlas sit directly against each other, and the remapped mesh UVs reach the exact border of each texture's area. With bilinear filtering, a mesh using the full 0..1 range therefore picks up colour from the neighbouring texture along its edges. Callers should be able to ask, when creating the atlas, for a spacing in pixels around every texture. That spacing should carry the texture's own edge colours, so borders neither bleed nor fade to transparent. It must work with custom materials too, and callers who ask for no spacing should get today's result.

Create gives every entry a rect of exactly its texture's width and height, hands the array to Packer.Pack, and then uses the placed rect for both drawing and UV remapping. Nothing in that chain reserves room between entries, so two textures that land side by side share a border with no pixel between them. The normalised rect also runs right up to that border, because its position and size are simply divided by the atlas size.

That matters as soon as the atlas is sampled with bilinear filtering. A sample taken exactly on the border between two pixels is an even mix of both, and here one of the two belongs to somebody else's texture. The result is a thin line of foreign colour around a mesh that looks clean with its own separate texture.

Take a 64x64 texture placed at the origin of a 128-pixel-wide atlas, with another texture starting at x 64. Today its normalised rect runs from 0 to 0.5 horizontally. A vertex with u equal to 1 ends up at 0.5, which is the line between pixel 63, the texture's last column, and pixel 64, the neighbour's first. Bilinear filtering there returns half of each.

I want an optional padding argument on Create, defaulting to 0 and placed last so that calls passing only the data, or the data and a buffer, keep compiling. Each rect is enlarged by the padding on all four sides before packing, and cut back to the bare texture straight afterwards. Packer then needs no knowledge of padding at all: it places slightly larger rectangles, and the oversize warning still looks at the size it returns. The public signature of Pack also stays as it is.

With padding 2 the same texture is packed as a 68x68 cell. If that cell lands at the origin, the rect after cutting back is at (2, 2) and is still 64x64. In an atlas 256 pixels wide the normalised rect starts at 0.0078125 and is 0.25 wide, so u equal to 1 lands at 0.2578125, on the line between pixels 65 and 66. Pixel 66 now belongs to this texture's own padding, and a neighbouring cell cannot start before pixel 68, with its image no earlier than 70.

Reserving empty space alone would only trade one artefact for another. The target is cleared to transparent black, so a border sample would mix the edge colour with nothing and give a dark or see-through fringe. Pulling the UVs in by half a texel would avoid that without any padding, but it crops every texture slightly and shifts the mapping, which shows on art that has to tile or align to the pixel. Repeating the edge pixels outward keeps the full image and makes a border sample blend the texture with itself.

For the drawing I add a small DrawPadding helper that treats the area around the rect as a three by three grid and skips the centre, which is already drawn. The side cells stretch a single column or row of texels over the band, and the corners stretch a single texel. The source coordinate sits half a texel in from the border, at the centre of the outermost texel, because sampling there does not pull in the next texel or, for a texture set to repeat, the opposite edge. For the 64x64 example the left band covers x 0 to 2 and reads u 0.0078125, and the right band covers x 66 to 68 and reads u 0.9921875.

Vertical orientation is the easy thing to get wrong. The projection puts 0 at the top, while the source rectangle of Graphics.DrawTexture counts v from the bottom. The row above the rect therefore has to read v near 1, and the row below it v near 0. A 32x16 texture with padding 1 whose cell is placed at (68, 0) gets a rect at (69, 1); its top band is one pixel high at y 0 and reads v 0.96875, while its bottom band is at y 17 and reads 0.03125.

Custom materials need the same treatment, otherwise entries that use one would have a band that does not match their image. I pick the material once per entry, the custom one if it is set and the shared one if not, and use it for both the image and its padding. The bands lie outside the image's rect and do not overlap each other, so even a blending shader never draws twice over the same pixel of an entry. A shader whose output depends on something other than the texture coordinates could still give a band that differs from the edge, and I accept that.

RenderDataToTexture is public, so it receives the width as a trailing optional parameter as well. It only draws bands when the value is above 0, and a call without the argument draws the images alone. Create clamps a negative value to 0, since a negative margin would make the packed cells smaller than the images and let them overlap.

There are costs a caller will notice once padding is requested. Every cell grows by twice the padding in each direction, so a set of textures that fills a power-of-two atlas exactly will probably move up to a larger one. A buffer passed in keeps its own size, so the caller has to leave room for the margins; the parameter's description should say so. The rect left on each entry describes the image alone, and its comment should state that too.

A test should pin down two things. With padding 0, the rects, atlas size and UVs for a handful of mixed sizes must match what today's code gives. With padding 2 and textures whose four edges have different solid colours, reading the atlas back should show each band holding the colour of the edge beside it, top and bottom included, and each corner holding its corner texel. That readback also confirms that a source rectangle of zero width or height draws as I expect on the target platforms, which is the one piece of engine behaviour I rely on here and still have to check.

@@ -1,7 +1,8 @@
 /*
  * Packs several textures into one render texture and rewrites their meshes' UVs to point into it.
- * Create sets each entry's rect to its texture size, and Packer places the rects and picks a
- * power-of-two size. Every texture is then drawn at its rect, and each mesh UV is mapped into its
+ * Create sets each entry's rect to its texture size plus any padding, and Packer places the rects
+ * and picks a power-of-two size. Create then cuts the padding off again, every texture is drawn at
+ * its rect with its edge pixels repeated across the padding, and each mesh UV is mapped into its
  * normalised rect. Packer's sort reorders the entries, and the same TextureData objects carry the
  * placed rects from packing through rendering to UV remapping.
  */
@@ -23,7 +24,8 @@
         public Mesh[] meshes;
         /// <summary>
         /// Pixel placement in the atlas, written by Create and Packer; any value set by the caller
-        /// is overwritten.
+        /// is overwritten. After Create it covers the texture alone, without the padding around
+        /// it.
         /// </summary>
         public Rect rect;
 
@@ -41,12 +43,31 @@
     /// </summary>
     /// <param name="data">Входные: текстура + меш</param>
     /// <param name="buffer">Если указано - объединенный меш будет помещен именно в эту текстуру</param>
-    public static RenderTexture Create(TextureData[] data, RenderTexture buffer = null)
-    {
+    /// <param name="padding">Отступ в пикселях с каждой стороны текстуры, заполняется её крайними пикселями.
+    /// В указанном buffer должно хватать места и для отступов</param>
+    public static RenderTexture Create(TextureData[] data, RenderTexture buffer = null, int padding = 0)
+    {
+        padding = Mathf.Max(0, padding);
+
+        // The padding is packed as part of each rect, so Packer needs no knowledge of it.
         for (int ia = 0, ib = data.Length; ia < ib; ia++)
-            data[ia].rect = new Rect(0, 0, data[ia].texture.width, data[ia].texture.height);
+            data[ia].rect = new Rect(0, 0,
+                data[ia].texture.width + padding * 2,
+                data[ia].texture.height + padding * 2);
 
         Vector2 size = Packer.Pack(ref data);
+
+        // Cut the padding off, so that drawing and UVs use the area of the texture alone.
+        for (int ia = 0, ib = data.Length; ia < ib; ia++)
+        {
+            Rect packed = data[ia].rect;
+            data[ia].rect = new Rect(
+                packed.x + padding,
+                packed.y + padding,
+                packed.width - padding * 2,
+                packed.height - padding * 2);
+        }
+
         // An oversized atlas only logs a warning; rendering continues at that size.
         if (size.x > 2048 || size.y > 2048)
             Debug.LogWarning("Размер текстуры больше 2048х2048: " + size);
@@ -69,11 +90,12 @@
         }
 
         // Draw all subtextures into one.
-        RenderDataToTexture(data, size, ref output);
+        RenderDataToTexture(data, size, ref output, padding);
 
         // Convert coords from texture's ones to [0;1]
         for (int ia = 0, ib = data.Length; ia < ib; ia++)
         {
+            // The rect excludes the padding, so UVs never point into it.
             Rect outrect = data[ia].rect;
             outrect.position = new Vector2(outrect.position.x / size.x, outrect.position.y / size.y);
             outrect.width /= size.x;
@@ -101,7 +123,8 @@
     /// <summary>
     /// Метод, который непосредственно рендерит данные в текстуру
     /// </summary>
-    public static void RenderDataToTexture(TextureData[] data, Vector2 size, ref RenderTexture texture)
+    /// <param name="padding">Ширина полосы вокруг каждой текстуры, заполняемой её крайними пикселями</param>
+    public static void RenderDataToTexture(TextureData[] data, Vector2 size, ref RenderTexture texture, int padding = 0)
     {
         // The shared material is created once, on first use.
         if(renderMaterial == null)
@@ -120,10 +143,10 @@
             Rect rect = data[ia].rect;
 
             renderMaterial.mainTexture = data[ia].texture;
-            if (data[ia].customMaterial != null)
-                Graphics.DrawTexture(rect, data[ia].texture, data[ia].customMaterial);
-            else
-                Graphics.DrawTexture(rect, data[ia].texture, renderMaterial);
+            Material material = data[ia].customMaterial != null ? data[ia].customMaterial : renderMaterial;
+            Graphics.DrawTexture(rect, data[ia].texture, material);
+            if (padding > 0)
+                DrawPadding(rect, data[ia].texture, material, padding);
         }
         GL.PopMatrix();
 
@@ -131,6 +154,43 @@
         renderMaterial.mainTexture = null;
         // The previous active render texture is restored so later rendering is not redirected.
         RenderTexture.active = active;
+    }
+
+    /// <summary>
+    /// Fills the band around a drawn texture with its edge pixels, so that filtering at the border
+    /// of the rect blends the texture with itself.
+    /// </summary>
+    static void DrawPadding(Rect rect, Texture texture, Material material, int padding)
+    {
+        // Half a texel in from the border is the centre of the outermost texel, where neither
+        // filtering nor the wrap mode brings in another one.
+        float halfU = 0.5f / texture.width;
+        float halfV = 0.5f / texture.height;
+
+        // Columns go from left to right.
+        float[] x = { rect.xMin - padding, rect.xMin, rect.xMax };
+        float[] width = { padding, rect.width, padding };
+        float[] u = { halfU, 0, 1 - halfU };
+        // Rows go from top to bottom, while v grows upward.
+        float[] y = { rect.yMin - padding, rect.yMin, rect.yMax };
+        float[] height = { padding, rect.height, padding };
+        float[] v = { 1 - halfV, 0, halfV };
+        // A source size of 0 stretches a single texel across the band.
+        float[] span = { 0, 1, 0 };
+
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                // The centre is the texture itself, which is already drawn.
+                if (row == 1 && column == 1)
+                    continue;
+
+                Rect target = new Rect(x[column], y[row], width[column], height[row]);
+                Rect source = new Rect(u[column], v[row], span[column], span[row]);
+                Graphics.DrawTexture(target, texture, source, 0, 0, 0, 0, material);
+            }
+        }
     }
 
     /// <summary>
